The dog can walk straight through obstacles. When every direction it probes is blocked, it carries on along its original heading and passes into the wall. The stuck check that should make it give up never fires in that case, because the dog is still moving. A boxed-in dog should stop where it is and count as stuck, so the walk or chase is abandoned. One slow frame must not carry it past the stretch it has probed, or past its target. A dog already touching or inside an obstacle must still be able to get out. Each new walk or chase should start with a clean stuck count.

The fault is in how `MoveTo` and `SteerAround` fit together. `SteerAround` probes the wanted direction, then eight deflections from 25 to 90 degrees on either side. If all of them are blocked it returns the original `dir`, the same value it returns when the way is clear. `MoveTo` cannot tell the two apart, so it moves the transform by a full step either way.

That also defeats the stuck timer. `MoveTo` writes `transform.position` directly and then compares the distance moved with 35 percent of `speed * Time.deltaTime`. Nothing pushes back on a direct transform write, and `dir` is always a unit vector, so the distance moved is the whole step, apart from rounding. The comparison is never true and `stuckTimer` is set back to zero each time. `Stuck` needs more than 0.6 seconds on that timer, so it cannot become true.

Take a speed of 2 and a frame of 0.02 seconds, with the dog in a dead end where all nine probes hit. Today the step is 0.04, the threshold is 0.014, the dog moves 0.04 into the wall and the timer stays at 0. After 0.7 seconds it is 1.4 units further on, inside or past the obstacle. With the new lines the position does not change and the timer grows by 0.02 per frame, so `Stuck` turns true after roughly 31 frames.

The cleanest signal for being stuck is therefore the steering result, not a measured displacement. I make the steering method return a bool and hand the direction back through an out parameter. When it fails, `MoveTo` turns the dog towards its target, adds to the timer and returns without moving. When it succeeds, the dog moves and the timer resets. The displacement measurement goes away, since it can only ever confirm what the code has just written.

I considered measuring progress towards the target instead, which would also catch a dog sliding back and forth along a wall. But a player who runs away would look like a lack of progress, and a legitimate sideways detour would count as stuck too. That changes how chases feel, which is a different matter from walking through walls. Sideways sliding stays as it is, and the time limits still end it: `EnterWander` sets a 6 second cap, and `approachTimer` probably serves the same purpose for a chase.

Once blocked means standing still, an overlap at the start becomes important. With Unity's default query settings, a circle cast that begins inside a collider reports a hit in every direction. A dog placed slightly against a wall, or one that has had an obstacle put on top of it, would be blocked everywhere and could never walk again. Today it escapes only because the code ignores the blocked result. So when the body already overlaps, I test whether the far end of each probe is free instead of casting, and I also allow 135 and 180 degrees so it can back out. If even that finds no exit, the dog is buried deep and keeps heading straight for its target, as it does now. The weakness is that a dog already touching a very thin wall may find the far side free and cross it. I accept that for a rare starting position.

The probe length needs care as well. The cast covers `avoidProbeDistance` at most, while the step depends only on speed and frame time. With a probe distance of 0.7, a speed of 4 and a hitch of 0.5 seconds, the present code checks 0.7 units and moves 2. I lengthen the probe to at least the step and still cap it at the distance to the target, then cap the step at the probe. In that example, with the target 3 units away, the cast covers the full 2 units. With the target 1 unit away, both the cast and the step are 1, so the dog no longer overshoots. Taking the larger of the two also means a probe distance of 0 does not freeze the dog.

Now that the timer can hold a real value, it can leak between behaviours. A chase that ends for some other reason after 0.5 blocked seconds would leave the next walk only 0.1 seconds of patience if that walk also starts blocked. I clear the timer where a chase begins in `ReactToPlayer`, and where `EnterWander` and `EnterLickSpot` set a new target.

The steering method is private, so its new shape affects nothing outside the class. The quest region script calls only `ServerGamXuong`, whose signature is untouched. Two things in the scenes still have to be checked: the dog's own collider must not be on the obstacle layer, or it will always count as overlapping, and water spots should be reachable rather than deep inside a collider.

A test should box the dog in on all sides and assert that its position holds and `Stuck` becomes true after 0.6 seconds. Others should cover an open side at 50 degrees, where it moves and the timer stays at 0, a start overlapping a wall's edge, where it gets clear, and one long frame facing a wall beyond the normal probe, where it must not end up on the other side.

@@ -165,7 +165,7 @@
     private PlayerStats[] cachedPlayers;
 
     // Né bẫy
-    private float stuckTimer;
+    private float stuckTimer;       // thời gian bị chặn kín mọi hướng, không nhích được
     private bool Stuck => stuckTimer > 0.6f;
     private int facing = -1;        // 1 = phải, -1 = trái (đã mirror)
     private string curAnimState = ""; // anim đã đặt (tránh replay mỗi frame)
@@ -429,6 +429,7 @@
         cuddleTarget = nearest;
         hateWave = 0;
         approachTimer = 0f;
+        stuckTimer = 0f;
         behavior = Behavior.Approach;
         return true;
     }
@@ -483,6 +484,7 @@
     {
         behavior = Behavior.Wander;
         moveTarget = RandomPoint();
+        stuckTimer = 0f;
         behaviorTimer = 6f; // thời gian tối đa đi, chống bí
         pendingLickSpot = false;
     }
@@ -500,6 +502,7 @@
         if (spot == null) { EnterWander(); return; }
         behavior = Behavior.Wander;
         moveTarget = spot.position;
+        stuckTimer = 0f;
         behaviorTimer = 6f; // thời gian tối đa đi, chống bí
         pendingLickSpot = true;
     }
@@ -547,33 +550,52 @@
         if (toTarget.sqrMagnitude < 0.0001f) return;
 
         Vector2 dir = toTarget.normalized;
-        float probe = Mathf.Min(avoidProbeDistance, toTarget.magnitude);
-        dir = SteerAround(pos, dir, probe);
-
-        Vector2 before = transform.position;
-        transform.position += (Vector3)(dir * speed * Time.deltaTime);
-
-        FaceX(dir.x);
-
-        // Đo có nhích nổi không: đứng im hoài (bí đường) -> tích stuck
-        if (((Vector2)transform.position - before).magnitude < speed * Time.deltaTime * 0.35f)
+        float step = speed * Time.deltaTime;
+        // Dò ít nhất bằng bước đi của frame này (giật khung hình thì bước dài), nhưng không quá đích
+        float probe = Mathf.Min(Mathf.Max(avoidProbeDistance, step), toTarget.magnitude);
+
+        // Kín mọi hướng (bí đường): đứng lại chứ không đi xuyên, tích stuck
+        if (!TrySteerAround(pos, dir, probe, out Vector2 clear))
+        {
+            FaceX(dir.x);
             stuckTimer += Time.deltaTime;
-        else
-            stuckTimer = 0f;
-    }
-
-    // Lệch dần ±25° tới ±90° tìm đường thông; nếu đường nào cũng kín thì giữ nguyên (đi sát)
-    private Vector2 SteerAround(Vector2 pos, Vector2 dir, float dist)
-    {
-        if (!Blocked(pos, dir, dist)) return dir;
-
-        float[] angles = { 25f, -25f, 50f, -50f, 75f, -75f, 90f, -90f };
+            return;
+        }
+
+        transform.position += (Vector3)(clear * Mathf.Min(step, probe));
+        FaceX(clear.x);
+        stuckTimer = 0f;
+    }
+
+    // Lệch dần ±25° tới ±90° tìm đường thông; đường nào cũng kín thì trả false.
+    // Thân đang dính sẵn vật cản thì cho lùi cả ra sau, lún sâu quá thì cứ đi thẳng để thoát ra.
+    private bool TrySteerAround(Vector2 pos, Vector2 dir, float dist, out Vector2 clear)
+    {
+        bool overlapping = BodyOverlaps(pos);
+        clear = dir;
+        if (IsClear(pos, dir, dist, overlapping)) return true;
+
+        float[] angles = { 25f, -25f, 50f, -50f, 75f, -75f, 90f, -90f, 135f, -135f, 180f };
         for (int i = 0; i < angles.Length; i++)
         {
-            Vector2 cand = Rotate(dir, angles[i]);
-            if (!Blocked(pos, cand, dist)) return cand;
-        }
-        return dir;
+            if (Mathf.Abs(angles[i]) > 90f && !overlapping) break;
+            clear = Rotate(dir, angles[i]);
+            if (IsClear(pos, clear, dist, overlapping)) return true;
+        }
+        clear = dir;
+        return overlapping;
+    }
+
+    // Đang dính vật cản thì dò hướng nào cũng vướng -> chỉ xét điểm tới có trống không
+    private bool IsClear(Vector2 pos, Vector2 dir, float dist, bool overlapping)
+    {
+        return overlapping ? !BodyOverlaps(pos + dir * dist) : !Blocked(pos, dir, dist);
+    }
+
+    private bool BodyOverlaps(Vector2 pos)
+    {
+        if (obstacleMask.value == 0) return false;
+        return Physics2D.OverlapCircle(pos, avoidBodyRadius, obstacleMask) != null;
     }
 
     private bool Blocked(Vector2 pos, Vector2 dir, float dist)
